The only check on the review prompt is one missed round whose earlier-play count is set by hand in the middle of the test, with a comment explaining why it must come after Play. Nothing pins the boundary: the nineteenth and twenty-first finishes are never shown to go to stage select. Nothing shows that a finish raises the saved play count, that a clear counts as well as a miss, or that the count survives a restart. Tests should be able to finish a round with a chosen number of earlier plays, and cases should cover these points.

The test class drives rounds through Play, which starts the main scene, chooses a stage and clear level, turns sound effects back on and runs the given commands. Finishing a round is always spelled out as the same pair of commands, "click btnEnd" and "wait 0.1", tacked onto a Play call or run afterwards. That is fine while nothing has to happen between the round and its end. The review prompt needs exactly that.

FinishingAMissKeepsTheLevelAndTheTwentiethPlayGoesToReview shows the awkwardness. It plays a miss, then sets "PlayNum" to 19 with a two-line comment saying this has to come after Play, because Game.Start clears every saved preference. Only then does it run the finish and expect the "review" scene. The knowledge that the count has to be saved after Play and before btnEnd lives in that one test. Any other test about the review prompt would have to repeat both the ordering and the comment.

Coverage of the review rule is also thin. One case shows that 19 earlier plays lead to review. Nothing shows that 18 earlier plays do not, so a rule that fired at the nineteenth finish as well as the twentieth, or at every finish from some point on, would still pass. Nothing shows that 20 earlier plays go back to stage select, so a rule that fired from the twentieth finish onwards would pass too. The clear test ends in "stageselect", but only with no count saved at all. That says nothing about a finish close to twenty.

The count's own bookkeeping is unchecked too. The miss test's comment says the finish after 19 earlier plays "is the twentieth". That only holds if finishing raises "PlayNum" by one, yet no test reads "PlayNum" back. A clear round never touches the count in any test, so nobody would notice if only misses were counted. And since Game.Start wipes preferences while Game.Restart keeps them, the count is meant to carry from one session to the next. Nothing checks that the prompt can be reached by plays spread over two starts.

I want a small helper beside Play that ends a round after saving a chosen number of earlier plays. It takes the count, saves it under "PlayNum", then runs "click btnEnd" and "wait 0.1". The comment about Game.Start clearing preferences moves onto the helper, since the helper is now where that ordering lives, and the miss test loses its hand-set lines. I add a sentence to the header comment so a reader of the class learns that finishing has its own entry point and why.

I considered giving Play an extra parameter for the earlier plays instead. Play ends in a params array of commands, and the count has to be saved after the round's taps but before btnEnd, not before the taps. So a count on Play would either land at the wrong moment or force Play to split its commands in two. I also thought about saving the count before Game.Choose. Whether the main scene reads the count when it starts or when the round finishes still has to be checked, so I keep the existing order, which the miss test already shows to work. Play itself stays exactly as it is, so every test that never reaches btnEnd behaves as before.

The clear test moves onto the helper with an earlier count of 0. Game.Start has cleared preferences, so "PlayNum" already reads 0 there. Saving 0 explicitly changes nothing the test observes, and the test still expects level 1, the cloud entry, score 5, playCnt 1 and "stageselect". I add one check that "PlayNum" reads 1 afterwards. That pins that a clear raises the count as a miss does. A clear round reports a play count of one through user.playCnt but says nothing about the saved review counter.

The miss test becomes Play with the three round commands, then the helper with 19. Its assertions stay: clear level 0, score 0 for stage 1, an empty cloud and the "review" scene. I deliberately read "PlayNum" back only in cases that end on stage select. The review scene probably does something with the counter once it is shown, perhaps resetting it or marking the prompt as done. Asserting a value after landing there would pin behaviour nothing here establishes.

The new theory takes a wait and an earlier count. A wait of "2" gives a miss. A wait of "4.96" gives a clear, using the same reading the other tests rely on, 5.00 seconds with an error of 0. The cases are a miss after 0, 18 and 20 earlier plays, and a clear after 0 and 18. Each expects "PlayNum" to read one more than the count saved, and the scene to be "stageselect". With 18 earlier plays the finish is the nineteenth, so "PlayNum" should read 19 and the scene stays stage select, one short of review. With 20 earlier plays the finish is the twenty-first, so "PlayNum" should read 21, one past review. Compare 19 earlier plays in the miss test, where the finish is the twentieth and the scene is "review".

I leave out a clear after 19 earlier plays. Whether a round that raises the clear level is also sent to review is not shown anywhere in these tests. Guessing at it would pin behaviour rather than check it. For the same reason I do not add 39 earlier plays. Whether the prompt comes back every twenty finishes or only once is not established. Twenty earlier plays is safe under either reading, since twenty-one is no multiple of twenty.

The last test ties the count to saved data. It plays a miss, finishes with 18 earlier plays and expects "stageselect". Then it calls Game.Restart("main"), which keeps saved preferences, chooses stage 1 at clear level 0, and plays and finishes another miss with the plain commands and no hand-set count. The second finish should be the twentieth, read from what the first one saved, and so should land on "review". If the count were kept only in memory, or reset when the main scene starts, this test fails while the single-session cases still pass.

In that test, Game.Choose after Game.Restart is used the same way Play uses it after Game.Start. Whether Choose needs anything more after a restart than after a start still has to be checked when the test first runs. I do not turn sound effects back on there, because the test looks at no "sound:" lines. The clear level stays 0, which matches what the first miss left in saved data, so the stage choice is consistent with the stored state.

None of this touches the other tests. The scoring theory, the monk sprites and sounds, the share buttons, the review scene's own buttons and the data reset all keep their commands and assertions. The only observable differences are the extra "PlayNum" check in the clear test, the moved comment, and the new theory and restart test.

@@ -4,7 +4,8 @@
  * test a fresh start in the main scene with the chosen stage and clear level, and then runs its
  * commands in order. Assertions find objects by name with Game.Find, or read GameData.instance and
  * Main.instance directly. A test that needs saved data or the cloud to outlast a start calls
- * Game.Restart after Game.Start.
+ * Game.Restart after Game.Start. Finish ends a played round through btnEnd after saving how many
+ * plays came before it, which decides whether the finish goes on to review.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
 		// that look for "sound:" lines.
 		AudioController.SePlay = true;
 		Game.Run (commands);
+	}
+
+	// Game.Start clears every saved preference, so the count of earlier plays is saved here,
+	// after Play and just before btnEnd. With 19 earlier plays this finish is the twentieth.
+	static void Finish (int earlierPlays)
+	{
+		PlayerPrefs.SetInt ("PlayNum", earlierPlays);
+		Game.Run ("click btnEnd", "wait 0.1");
 	}
 
 	[Fact]
@@ -93,13 +102,15 @@
 	[Fact]
 	public void FinishingAClearRaisesTheLevelSendsItToTheCloudAndKeepsTheScore ()
 	{
-		Play (1, 0, "tap", "wait 4.96", "tap", "click btnEnd", "wait 0.1");
+		Play (1, 0, "tap", "wait 4.96", "tap");
+		Finish (0);
 		UserData user = GameData.instance.user;
 		Assert.Equal (1, user.clearLevel);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Saves.0.ClearLevel"));
 		Assert.Equal (1, Game.CloudLevels () ["1"]);
 		Assert.Equal (5, user.GetScore (1));
 		Assert.Equal (1, user.playCnt);
+		Assert.Equal (1, PlayerPrefs.GetInt ("PlayNum"));
 		Assert.Equal ("stageselect", Game.Scene);
 	}
 
@@ -107,13 +118,41 @@
 	public void FinishingAMissKeepsTheLevelAndTheTwentiethPlayGoesToReview ()
 	{
 		Play (1, 0, "tap", "wait 2", "tap");
-		// Set after Play because Game.Start clears every saved preference; with 19 earlier plays,
-		// this finish is the twentieth.
-		PlayerPrefs.SetInt ("PlayNum", 19);
-		Game.Run ("click btnEnd", "wait 0.1");
+		Finish (19);
 		Assert.Equal (0, GameData.instance.user.clearLevel);
 		Assert.Equal (0, GameData.instance.user.GetScore (1));
 		Assert.Empty (Game.CloudLevels ());
+		Assert.Equal ("review", Game.Scene);
+	}
+
+	[Theory]
+	[InlineData ("2", 0)]
+	[InlineData ("2", 18)]
+	[InlineData ("2", 20)]
+	[InlineData ("4.96", 0)]
+	[InlineData ("4.96", 18)]
+	public void FinishesOtherThanTheTwentiethCountThePlayAndGoToStageSelect (string wait, int earlierPlays)
+	{
+		// A wait of 2 misses and 4.96 clears, so both kinds of finish are counted. 18 earlier
+		// plays make the nineteenth finish, one short of review, and 20 make the twenty-first,
+		// one past it.
+		Play (1, 0, "tap", "wait " + wait, "tap");
+		Finish (earlierPlays);
+		Assert.Equal (earlierPlays + 1, PlayerPrefs.GetInt ("PlayNum"));
+		Assert.Equal ("stageselect", Game.Scene);
+	}
+
+	[Fact]
+	public void ThePlayCountOutlastsARestartAndReachesReview ()
+	{
+		// The nineteenth finish is made in one start and the twentieth in the next, after
+		// Game.Restart keeps the saved count; nothing sets it by hand before the second finish.
+		Play (1, 0, "tap", "wait 2", "tap");
+		Finish (18);
+		Assert.Equal ("stageselect", Game.Scene);
+		Game.Restart ("main");
+		Game.Choose (1, 0);
+		Game.Run ("tap", "wait 2", "tap", "click btnEnd", "wait 0.1");
 		Assert.Equal ("review", Game.Scene);
 	}
 
